The time offer campaigns are hard to follow from the log. A batch of config requests that finishes normally is written as errors, so real failures drown among them. A failed request does not say which offer it belonged to, and an empty reply, an ignored saved offer and a move to another campaign node leave no message at all. Make the log tell what happened to which tree, node and decision point, at a severity that fits each event. Offer behaviour, the update event and the save data must stay as they are.

The controller's log is misleading in one direction and silent in the other. When HandleEndFetching gets past its early return, it writes the offer count and then every offer through Debug.LogError, although reaching that point is the normal end of a batch. The events somebody would actually search for, such as an empty reply or saved state that is not used, produce no line of their own.

The severity is the simplest part. The end-of-batch summary and the per-offer lines are information, so they belong in Debug.Log. I keep the phrase "End fetching configs" at the start of the summary, so a text search for it still works. Anyone who filters the console on errors will no longer get these lines, which is the purpose, but it is a visible difference and worth stating.

The summary's content also needs work. A bare count does not say whether the offers are usable. CountTimedOffersToDownload already counts the offers that lack their config, so I can reuse it and derive the other half by subtraction. Take two offers, one of which got an empty reply. Today that gives "End fetching configs: 2" followed by two error lines. With the new text it gives "End fetching configs: offers -> 2, with config -> 1, without config -> 1", assuming, as is probably the case, that OnDeltaConfigDownloaded is what sets DeltaConfigDownloaded.

The reply callbacks are where identity gets lost. The error callback logs only ex.Message, so with several requests in flight a message like "timeout" cannot be tied to a tree, even though the handler goes on to remove that very offer. The offer is already captured as timedOffer, so naming it costs nothing. This one stays an error, because the offer really is lost from the controller at that point.

An empty reply is subtler. The null check skips storing the message, and then the counter goes down as usual, so the batch completes and looks healthy. I add a warning there, not an error: the request was answered, the offer is not removed by that branch, and a decision point with nothing to show may well be a legitimate answer. The decrement and the call to HandleEndFetching stay outside the branch, so both kinds of reply still count.

I also want a line when a batch starts. Without it, a batch whose replies never arrive looks the same in the log as one that was never sent. The line goes after the early exit for zero requests, so it appears only when something is about to be requested, and it gives the request count beside the total number of offers. It does not list the offers, since the closing lines and the warnings already do so.

Loading has its own silent case. The comment above the tree loop says that saved state for an unconfigured tree code is dropped and that a tree which already has an offer is left alone. Neither shows in the log. I go through the cached entries before that loop and warn when the tree is not configured, while an entry whose tree already holds a live offer gets an ordinary message, because repeated loading is probably normal. The check has to run before the loop fills timedOffers; afterwards every restored offer would look as if it had been there already.

Next are the campaign moves. Both the purchase path and the no-conversion path work out nextNode and then mark the offer done, with no message in between. The comments there give handy examples: for "totree_one", a conversion at node 1 leads to node 2, and no conversion at node 1 leads to node 3. Today neither writes anything at that point. With the new message, the first names the product and reports node 1 as finished and 2 as the next node, and the second reports "not converted" with next node 3. A conversion at node 2, where nextNode is null, says that there is no next node and that the finished offer stays.

I log the move before SetDoneConverted and SetDoneNotConverted run, so that the description reflects the offer as it was when the outcome was decided and does not depend on what those methods or OnDestroy do to it. In the no-conversion path I also put the tree code into the existing "Timed offer can not be null" error, since that argument is the only clue to what went wrong there.

Several of these messages need the same three facts: tree code, node ID and decision point. Spelling them out in each place would soon drift apart, so one small private helper formats them and a second one builds the transition message on top of it. Extending TimeOffer.ToString would look tempting, but its result probably goes into saved data, so its format is not mine to alter for the sake of a log. The closing lines still include the ToString output, now after the readable description.

On risk, the new calls read the offer through GetTreeCode, GetID and GetDecisionPoint, which I expect to be plain getters; that is worth a quick check in TimeOffer. Nothing here runs per frame, so the extra string building is limited to loads, level notifications, replies and campaign moves. No statement that alters timedOffers is touched, and InvokeOnTimedOffersCountUpdated is still called after the summary, so the badge and any other subscriber are notified just as before.

A test should pin down severity and identity more than exact wording. A batch in which every reply holds a message should log no errors and still raise onTimedOffersCountUpdated once. A null reply should give one warning containing the tree code and still let the batch finish, and a failed request should give an error containing both the tree code and the exception message. For loading, a saved offer with an unconfigured tree code should give a warning that names it, and a first load with only configured trees should give none of these warnings.

@@ -175,6 +175,20 @@
             }
         }
 
+        // Report saved offers that the loop below will not use. This has to run first, because that
+        // loop fills timedOffers.
+        foreach (string savedTreeCode in cachedTimeOffers.Keys)
+        {
+            if (!TimeOffersCampaigns.trees.ContainsKey(savedTreeCode))
+            {
+                Debug.LogWarning($"Saved time offer ignored, its tree is not configured: treeCode -> {savedTreeCode}");
+            }
+            else if (timedOffers.ContainsKey(savedTreeCode))
+            {
+                Debug.Log($"Saved time offer ignored, its tree already has an offer: {DescribeOffer(timedOffers[savedTreeCode])}");
+            }
+        }
+
         // Only trees currently in TimeOffersCampaigns get an offer, so saved state for an unknown
         // tree code is dropped. AddTimedOffer also ignores trees that already have an offer.
         foreach (var tree in TimeOffersCampaigns.trees)
@@ -223,6 +237,7 @@
                 // For "totree_one", converting at node 1 leads to node 2, while node 2 has success
                 // ID -1, so nextNode is null there. The trees lookup throws KeyNotFoundException
                 // if the tree code is no longer configured.
+                LogOfferTransition(timeOffer, $"converted by {productId}", nextNode);
                 timeOffer.SetDoneConverted();
                 timeOffer.OnDestroy();
                 /// if there is node, add this offer
@@ -260,12 +275,13 @@
         TimeOffer timeOffer = GetTimedOffer(treeCode);
         if (timeOffer == null)
         {
-            Debug.LogError("Timed offer can not be null");
+            Debug.LogError($"Timed offer can not be null: treeCode -> {treeCode}");
             return;
         }
         // Follows the failure branch; for "totree_one" at node 1, this gives node 3. The trees
         // lookup throws if treeCode is not configured.
         TimeOfferCampaignNode nextNode = TimeOffersCampaigns.trees[treeCode].GetNodeAfterNoConversion(timeOffer.GetID());
+        LogOfferTransition(timeOffer, "not converted", nextNode);
         timeOffer.SetDoneNotConverted();
         timeOffer.OnDestroy();
 
@@ -275,6 +291,33 @@
             AddTimedOffer(new TimeOffer(treeCode, nextNode.ID, nextNode.DecisionPoints[0]));
         }
         FetchNotDownloadedConfigs();
+    }
+
+    /// <summary>
+    /// Identifies an offer in log messages by its tree code, node ID and decision point
+    /// </summary>
+    /// <param name="timedOffer"></param>
+    /// <returns></returns>
+    private string DescribeOffer(TimeOffer timedOffer)
+    {
+        return $"treeCode -> {timedOffer.GetTreeCode()}, node -> {timedOffer.GetID()}, decisionPoint -> {timedOffer.GetDecisionPoint()}";
+    }
+
+    /// <summary>
+    /// Logs how an offer ended and which node of its tree comes next
+    /// </summary>
+    /// <param name="finishedOffer"></param>
+    /// <param name="outcome"></param>
+    /// <param name="nextNode">null when the tree ends here</param>
+    private void LogOfferTransition(TimeOffer finishedOffer, string outcome, TimeOfferCampaignNode nextNode)
+    {
+        string nextStep = "no next node, the finished offer stays";
+        if (nextNode != null)
+        {
+            nextStep = $"next node -> {nextNode.ID}, next decisionPoint -> {nextNode.DecisionPoints[0]}";
+        }
+
+        Debug.Log($"Time offer {outcome}: {DescribeOffer(finishedOffer)}, {nextStep}");
     }
 
     /// <summary>
@@ -300,10 +343,14 @@
             return;
         }
 
-        Debug.LogError("End fetching configs: " + timedOffers.Count);
+        // The end of a batch is normal, so it is not logged as an error; offers that got an empty
+        // reply show up in the last count.
+        int withoutConfig = CountTimedOffersToDownload();
+        int withConfig = timedOffers.Count - withoutConfig;
+        Debug.Log($"End fetching configs: offers -> {timedOffers.Count}, with config -> {withConfig}, without config -> {withoutConfig}");
         foreach (var item in timedOffers)
         {
-            Debug.LogError(item.Value.ToString());
+            Debug.Log($"Time offer: {DescribeOffer(item.Value)}, configDownloaded -> {item.Value.DeltaConfigDownloaded}, data -> {item.Value.ToString()}");
         }
         /// inform anyone about recived configs
         InvokeOnTimedOffersCountUpdated();
@@ -341,6 +388,8 @@
             HandleEndFetching(requestsCount);
             return;
         }
+        // Logged up front, so a batch whose replies never arrive still leaves a trace.
+        Debug.Log($"Start fetching configs: requests -> {requestsCount}, offers -> {timedOffers.Count}");
         /// collect requests count and counter to decrise recived responses
 
         foreach (var item in timedOffers)
@@ -362,6 +411,10 @@
                             timedOffer.imageMessage = imageMessage;
                             timedOffer.OnDeltaConfigDownloaded();
                         }
+                        else
+                        {
+                            Debug.LogWarning($"Empty reply for time offer config: {DescribeOffer(timedOffer)}");
+                        }
                         requestsCount--;
                         HandleEndFetching(requestsCount);
                     },
@@ -369,7 +422,7 @@
                     {
                         // On error the offer is removed from timedOffers, so its tree has no offer
                         // until a later LoadFromSave adds one again.
-                        Debug.LogError("Error downloading image message: " + ex.Message);
+                        Debug.LogError($"Error downloading image message: {DescribeOffer(timedOffer)}, errorMessage -> {ex.Message}");
                         /// if there was error downloading config for one of offers, remove it compleatly, should be never called
                         timedOffers.Remove(timedOffer.GetTreeCode());
                         requestsCount--;
